Toggling the indicator HUD while it is still fading makes it pop: the alpha jumps to full or to zero before easing the other way. Reversing the fade partway through should continue smoothly from the alpha currently on screen.

Toggle flips isVisible and then restarts the shared transition from the opposite end. When hiding, it sets transition.AbsoluteValue to 1 and then transition.Value to 0. When showing, it sets AbsoluteValue to 0 and then Value to 1. Update passes transition.Value to every indicator as its alpha, so the getter is the current eased value. The AbsoluteValue assignment discards wherever the fade had got to. If the HUD is halfway through fading in and the player toggles it off, every indicator jumps to full opacity for a frame and only then fades out. The doc comment describes this jump as intended, but it is exactly the pop an eased fade exists to avoid.

The fix is to snap the transition to its own current value before setting the new target. It reads transition.Value, writes that number into AbsoluteValue, and then sets Value to 1 or 0 according to the new isVisible. This keeps the AbsoluteValue-then-Value pattern the constructor already uses. I prefer it to setting only Value. I am not sure whether EasedFloat's setter eases from the displayed value or from the previous target, and pinning AbsoluteValue to the current value makes the start point explicit either way. Collapsing the two branches into one negation plus a conditional target also removes the duplicated lines.

Examples: toggling off when the fade-in has reached about 0.75. Today the alpha goes 0.75, then 1, then eases to 0. With the fix it eases straight from 0.75 to 0. Toggling back on during a fade-out at 0.25: today it drops to 0 first, and now it rises from 0.25. When no fade is running, the current value is already 0 or 1, so toggling behaves exactly as before. That includes the first Toggle after construction, which still starts from 0.

One edge case remains. EasedFloat has a fixed 0.2 second duration, so a reversal that only has to cover part of the range still takes the full duration. That is acceptable and far less visible than a jump. A test should toggle on, update for part of the duration, toggle off, and check that the next Value is no greater than the value before the second toggle. The doc comment on Toggle must now describe the smooth reversal.

@@ -55,23 +55,16 @@
         }
 
         /// <summary>
-        /// Flips visibility and restarts the fade from the opposite end, so toggling during a fade
-        /// jumps to that end before easing.
+        /// Flips visibility and eases the fade toward the new end starting from the alpha currently
+        /// shown, so toggling during a fade reverses smoothly instead of jumping.
         /// </summary>
         public void Toggle()
         {
-            if (isVisible)
-            {
-                isVisible = false;
-                transition.AbsoluteValue = 1;
-                transition.Value = 0;
-            }
-            else
-            {
-                isVisible = true;
-                transition.AbsoluteValue = 0;
-                transition.Value = 1;
-            }
+            isVisible = !isVisible;
+            // Pin the start of the new fade to the value on screen right now.
+            float current = transition.Value;
+            transition.AbsoluteValue = current;
+            transition.Value = isVisible ? 1f : 0f;
         }
 
         public void Update(float elapsed)
